On the generator page, a frame size has to be entered one number at a time. Sizes are usually written as a pair, such as 1920x1080, but pasting such a pair into the width or height box just drops the whole text into that one box, where it is not a usable number. Please let a pasted pair fill in both width and height, whichever of the two boxes receives it. Spaces around the numbers and a capital X or a multiplication sign should be accepted. Pasting anything else, and pasting into other fields, should behave as it does today.

The only input check here is NaturalTextInput. It builds the text that would result from a keystroke and sets e.Handled when UInt32.TryParse refuses it. That suits typing: with "1920" in the box, an "x" would give "1920x" and is blocked. A paste does not arrive as text composition in WPF, so it never reaches this check. Nothing in the constructor listens for pastes either, so the clipboard text goes into the box as it is.

Take a width box holding "1280", fully selected, and a clipboard holding "1920x1080". Today the box ends up showing "1920x1080", which cannot become a UInt32, and the height is untouched. With the new handling the paste is recognised as a pair, the default insertion is cancelled, VisualWidth becomes 1920 and VisualHeight becomes 1080. Pasting the same text into the height box gives the same result, because the order inside the text decides which number is which, not the box that received it.

I want this at the page level rather than inside NaturalTextInput. That method sees one composed piece of text for one box and can only accept or block it. WPF raises DataObject.Pasting as a bubbling event, so one handler registered in the constructor covers both boxes and needs no change to the markup. The constructor keeps its signature, so the factory that creates the page with new GeneratorPage(_properties) and sets StreamInfo in the initializer is unaffected.

A page-level handler also hears pastes into every other text box on the page, so it has to tell them apart. I look at the binding on the box's Text property and go on only when its path is VisualWidth or VisualHeight. This assumes that both boxes bind Text directly to those properties, which is probably so given that they hold display values, but it still has to be checked against the markup. If a box used some other kind of binding, the handler would simply step aside and the paste would behave as before.

Assigning the two public properties, instead of writing text into the boxes, matters for grouped streams. The header comment says that a user edit on a parent page is copied into every child and that an edit on a child makes the parent merge again. Going through the setters should give a pasted pair that same treatment, once for the width and once for the height. The values are stored as boxed UInt32, which is one of the two forms the fields are documented to hold, and a parent showing mixed sizes is given concrete numbers.

There is one trap with text that has been typed but not yet committed. Suppose VisualWidth is already 1920, the user has cut the box down to "19", and then pastes "1920x1080". The width does not change, so there may be no notification, and the box could keep "19" and later write it back. Calling UpdateTarget on the receiving box's binding after both assignments makes it show the stored value again and drops the pending text.

The parsing is deliberately strict. The text must split into exactly two parts on x, X or the multiplication sign, each part is trimmed, and each must be plain digits within UInt32. So "1920 X 1080" gives 1920 and 1080, while "1920x1080x32" has three parts and is left alone, as is "4294967296x1080", whose first number is too large. I also require both numbers to be above zero. Otherwise "0x10", which is more likely a hexadecimal number than a size, would set the width to 0 and the height to 10. Text that is refused is not cancelled, so it pastes as it does now, and so does a single number such as "720".

Tests should pin down the accepted separators, surrounding spaces, the zero and overflow cases, and a null clipboard string. On the page itself I would check a paste into each box, one into an unrelated text box, one on a parent with two children, and the uncommitted "19" case.

@@ -5,7 +5,8 @@
  * that the setter notifications this causes do not spread. When the user edits the width or height
  * on a parent page, the new value is copied into every child by reflection. When the user edits a
  * child page, the parent merges its values again. Apply writes the resolution and the pixel aspect
- * ratio back through _properties.
+ * ratio back through _properties. A resolution such as "1920x1080" that is pasted into the width
+ * or the height box sets both values, and counts as a user edit of each.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private object _width;
         private object _height;
 
+        // Characters that may stand between width and height in a pasted resolution. The last one
+        // is the multiplication sign.
+        private static readonly char[] _resolutionSeparators = { 'x', 'X', '\u00D7' };
+
         public object VisualWidth
         {
             get { return _width; }
@@ -48,6 +53,8 @@
             // The visual lists are set up before the XAML components are built.
             InitializeVisualLists();
             InitializeComponent();
+            // Pasting bubbles, so one handler on the page serves both resolution boxes.
+            DataObject.AddPastingHandler(this, ResolutionPasting);
         }
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -166,6 +173,43 @@
             e.Handled = !UInt32.TryParse(altText, out _);
         }
 
+        /// <summary>
+        /// Lets a whole resolution be pasted into either the width or the height box. Example:
+        /// "1920x1080" sets both values. Any other text, or any other box, gets the normal paste.
+        /// </summary>
+        private void ResolutionPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var binding = (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+            string path = binding?.ParentBinding.Path?.Path;
+            if (path != nameof(VisualWidth) && path != nameof(VisualHeight))
+            { return; }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!TryParseResolution(text, out UInt32 width, out UInt32 height))
+            { return; }
+
+            e.CancelCommand();
+            VisualWidth = width;
+            VisualHeight = height;
+            // Typed text that is not committed yet would survive if the value did not change.
+            binding.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Reads "width x height" with optional spaces. Zero is refused, so that a hexadecimal
+        /// number such as "0x10" is not taken for a resolution.
+        /// </summary>
+        private static bool TryParseResolution(string text, out UInt32 width, out UInt32 height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = text?.Split(_resolutionSeparators);
+            return parts?.Length == 2
+                && UInt32.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && UInt32.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
+        }
+
         public override void Apply()
         {
             base.Apply();
